The watchdog task runs three independent maintenance steps, and each one is wrapped in its own copy of the same try/catch-and-log block. Collapse that repetition so each step reads as one line, keeping the exact log messages and the isolation between steps.

ExecuteAsync runs three steps in order: resuming interrupted runs, sending pending password recovery mails, and deleting old data. Each sits in its own try/catch. The catch calls _logger.ErrorAsync with a message built as ShopifyMigrationDefaults.SystemName, a step label, a colon and ex.Message, and passes the exception along. The only differences between the three blocks are the awaited call and the label: "watchdog", "password recovery" and "cleanup". That is about two dozen lines of boilerplate. Adding a fourth step means copying the block again, and it is easy to get the message format slightly wrong when doing so.

I want a small protected helper that takes the label and a Func<Task>, awaits the action, and logs any exception with the same interpolated format. ExecuteAsync then becomes three awaited calls in the same order. I could move the try/catch into ResumeInterruptedRunsAsync and DeleteOldDataAsync themselves, but that does not cover the password recovery call. It would also make those methods swallow errors when other code calls them directly. A single wrapper keeps the error policy in ExecuteAsync, which is where it belongs. Func<Task> and Exception come from System, which the file already relies on implicitly for Task, Math and TimeSpan, so no new using is needed.

Behaviour must not change. Each step still runs even if an earlier one throws, the order stays the same, and the log text has to match character for character. For example, if ResumeInterruptedRunsAsync throws an exception with message "boom", today the log reads "{SystemName} watchdog: boom". The helper builds "{SystemName} {area}: {ex.Message}", which for area "watchdog" gives the same string. The same holds for "password recovery" and "cleanup". The settings variable is captured by the lambdas, and because each lambda runs immediately inside the helper, nothing changes from evaluating it late. SendPendingAsync probably returns Task or Task<T>, and either converts to Func<Task>.

A test should make each of the three steps throw in turn. It should check that the later steps still execute and that the logged message for each step is unchanged.

@@ -34,6 +34,18 @@
             _settingsService = settingsService;
             _stagingService = stagingService;
             _passwordRecoveryService = passwordRecoveryService;
+        }
+
+        protected async Task RunSafelyAsync(string area, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync($"{ShopifyMigrationDefaults.SystemName} {area}: {ex.Message}", ex);
+            }
         }
 
         protected async Task ResumeInterruptedRunsAsync(ShopifyMigrationSettings settings)
@@ -95,32 +107,9 @@
 
             var settings = await _settingsService.LoadAsync();
 
-            try
-            {
-                await ResumeInterruptedRunsAsync(settings);
-            }
-            catch (Exception ex)
-            {
-                await _logger.ErrorAsync($"{ShopifyMigrationDefaults.SystemName} watchdog: {ex.Message}", ex);
-            }
-
-            try
-            {
-                await _passwordRecoveryService.SendPendingAsync(Math.Clamp(settings.PasswordRecoveryBatchSize, 1, 10000));
-            }
-            catch (Exception ex)
-            {
-                await _logger.ErrorAsync($"{ShopifyMigrationDefaults.SystemName} password recovery: {ex.Message}", ex);
-            }
-
-            try
-            {
-                await DeleteOldDataAsync(settings);
-            }
-            catch (Exception ex)
-            {
-                await _logger.ErrorAsync($"{ShopifyMigrationDefaults.SystemName} cleanup: {ex.Message}", ex);
-            }
+            await RunSafelyAsync("watchdog", () => ResumeInterruptedRunsAsync(settings));
+            await RunSafelyAsync("password recovery", () => _passwordRecoveryService.SendPendingAsync(Math.Clamp(settings.PasswordRecoveryBatchSize, 1, 10000)));
+            await RunSafelyAsync("cleanup", () => DeleteOldDataAsync(settings));
         }
     }
 }
